The Profibus DPV1 handler only works if everything is ready when Initialize runs. If the ProfibusDPV1Parameters group cannot be found then, it is never looked up again. The parameter list stays empty. A matching topology still tries to put a missing group into the main menu.

The path list also only ever grows. Parameters that leave the group stay listed. Releasing the handler leaves the group in MainGfxMenu.

The handler should follow the group's real state:
- pick the group up once it exists;
- report exactly the paths the group currently holds, in the same list instance;
- never add a missing group to the menu;
- take the group out of the menu when released.

Right now Initialize looks the group up once, through the parameters manager brick, the "DeviceParameters" model and GetGroup with _profibusParametersGroupId. It stores the result in _profibusParametersGroup and also creates the path list. Nothing touches that field again until the next Initialize. If the model does not hold the group yet at that moment, for example because the option board description is loaded later, the field stays null for the whole life of the handler.

That null has two consequences. GetParameterList checks _profibusParametersGroup for null and simply returns the empty list, so the Profibus paths are never reported. UpdateObParametersToMainParameterGroup does not check the group at all. On a matching Drive_O1CT it asks whether the main menu's subgroups contain null, which is probably false, and then calls AddSubGroup with null. That most likely throws and is swallowed, or puts a null entry into MainGfxMenu. Neither is what a topology change should do.

The second weakness is in GetParameterList itself. The comment explains the design: the list is never rebuilt, and paths are appended when they are missing. That keeps the list instance stable for whoever holds it, but it only works in one direction. A parameter that disappears from the group keeps its path in the list forever. The list can then name parameters the group no longer has.

The third gap is ReleaseHandler. It clears and drops the list but leaves _profibusParametersGroup set. If the last topology had attached the group to MainGfxMenu, the group stays there after the handler is gone.

For the lookup, I want one private helper that returns _profibusParametersGroup and runs the lookup again while the field is null. Initialize, GetParameterList and the topology method all go through it. A group missing at Initialize is then found by the first later call after it appears. Once found, the reference is kept, so the chain of brick, model and group is not walked on every call.

Initialize keeps its current meaning of a fresh lookup. It sets the field to null and then calls the helper, so a re-initialised handler never keeps a stale group. A second small helper returns the MainGfxMenu group. Both helpers need the "DeviceParameters" id, and the main menu helper also needs the main menu id, so those become readonly string fields next to _profibusParametersGroupId, in the same declaration style.

For GetParameterList I thought about clearing the list and refilling it from the group on every call. That would be simplest, but the comment makes clear the list is kept as a growing instance rather than rebuilt. Callers probably keep the returned reference. A clear-and-refill would also briefly empty a list someone else may be reading, and it would reorder entries if the group's order changed.

So I keep the instance and the position of every path that survives. First I collect the group's current paths in order into a list, plus a HashSet<string> for lookups. RemoveAll drops every listed path that is not in that set. Then the collected paths are appended where they are still missing. Both types come from System.Collections.Generic, which the file already imports. Path is already passed to List<string>.Contains and Add, so it is a string and fits both collections.

When the list is null, which happens after ReleaseHandler, the method still returns null and changes nothing. Today that happens because of the null-conditional comparison with false. I make it an explicit guard next to the group check, and the old comment about comparing with false goes away with the code it described.

Example: the group holds A and B on the first call, so both versions return [A, B]. Then B leaves the group and C joins. The present code returns [A, B, C]. The new code returns [A, C], still in the same list object, with A where it was.

Second example: the group is missing at Initialize and appears later with A. The present code keeps returning an empty list. On a matching topology it hands null to AddSubGroup. The new code returns [A] from the first GetParameterList call after the group exists. The topology method adds the real group, because it resolves it through the helper too.

In UpdateObParametersToMainParameterGroup, the matching branch now resolves the group through the helper. It adds the group only when that result is not null and the main menu does not already contain it. The containment check that prevents double adds stays, and I extend its comment to cover the null case. The main menu lookup uses the new helper. The non-matching branch is unchanged: it still removes by id on every topology that does not match, so its comment stays true.

For ReleaseHandler, I keep the clearing of the list in its own try block exactly as it is. Then a second try takes the group out of the main menu, but only when the group is known and currently among the main menu's subgroups. That way a release only removes the group it knows, and only while that group is attached. The group reference is set to null after that block, so the next Initialize starts from scratch even if the removal threw. I use a separate try so a failure while detaching cannot keep the list from being released, and vice versa. Callers will notice one thing: after release, the Profibus group is no longer in MainGfxMenu. That is the point of this part of the change.

UpdateADRCParameter is not part of this problem and stays as it is. The header comment at the top of the class describes the old append-only behaviour and the single lookup, so I rewrite it to describe the retried lookup, the synchronised list, the null-safe add and the detach on release. I also give _profibusParametersGroup a short summary saying it stays null until found and is looked up again while null.

A test should cover these cases:
- Start with a model lacking the group and check that GetParameterList returns an empty list. Then add the group and check that the same instance now holds its paths.
- Remove a parameter from the group and check that its path is gone while the others keep their order.
- Apply a matching topology while the group is missing and check that MainGfxMenu gets nothing.
- Apply it again after the group exists and check the group is added once.
- Release and check the group has left MainGfxMenu and GetParameterList returns null.

@@ -1,9 +1,12 @@
 /*
- * Handles the Profibus DPV1 option board. Initialize finds the ProfibusDPV1Parameters group and
- * creates the path list, and GetParameterList adds any group paths not yet listed. Each applied
+ * Handles the Profibus DPV1 option board. Initialize creates the path list and looks up the
+ * ProfibusDPV1Parameters group; while the group has not been found, later calls look it up again.
+ * GetParameterList keeps the path list in step with the group: paths of parameters that have left
+ * the group are dropped and new ones are appended, always in the same list instance. Each applied
  * topology adds the group to MainGfxMenu or removes it from there, depending on whether Drive_O1CT
- * equals profibusO1CtValue. UpdateADRCParameter resets ADRC to its displayed factory value. Every
- * method except the constructor swallows all exceptions.
+ * equals profibusO1CtValue; the group is only added once it has been found. ReleaseHandler takes
+ * the group back out of MainGfxMenu. UpdateADRCParameter resets ADRC to its displayed factory
+ * value. Every method except the constructor swallows all exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
 	public class ProfibusDPVParameterHandler : OptionBoardParametersHandler
 	{
+		/// <summary>
+		/// The Profibus group; null until it has been found in the device model, and looked up again
+		/// on later calls while it is null.
+		/// </summary>
 		IGroup                  _profibusParametersGroup        = null;
 		List<string>            _profibusDpv1Parameters         = null;
 		/// <summary>
@@ -27,15 +34,35 @@
 		ushort                  profibusO1CtValue               = 15;
 
 		readonly string         _profibusParametersGroupId      = "ProfibusDPV1Parameters";
+		readonly string         _deviceParametersModelId        = "DeviceParameters";
+		readonly string         _mainMenuGroupId                = "MainGfxMenu";
 
 		public ProfibusDPVParameterHandler(GpHandler gpHandler) : base(gpHandler)
 		{
+		}
+		/// <summary>
+		/// Returns the Profibus group, looking it up in the device model while it has not been found
+		/// yet, so a group that is missing at Initialize is picked up once it exists.
+		/// </summary>
+		IGroup ResolveProfibusParametersGroup()
+		{
+			if (_profibusParametersGroup == null)
+			{
+				_profibusParametersGroup = GpHandlerObj?.GetParametersManagerBrick()?.GetModel(_deviceParametersModelId)?.GetGroup(_profibusParametersGroupId);
+			}
+			return _profibusParametersGroup;
+		}
+		IGroup GetMainMenuGroup()
+		{
+			return GpHandlerObj?.GetParametersManagerBrick()?.GetModel(_deviceParametersModelId)?.GetGroup(_mainMenuGroupId);
 		}
 		public override void Initialize()
 		{
 			try
 			{
-				_profibusParametersGroup = GpHandlerObj?.GetParametersManagerBrick()?.GetModel("DeviceParameters")?.GetGroup(_profibusParametersGroupId);
+				// Always start from a fresh lookup so a re-initialised handler keeps no stale group.
+				_profibusParametersGroup = null;
+				ResolveProfibusParametersGroup();
 				if (_profibusDpv1Parameters == null)
 				{
 					_profibusDpv1Parameters = new List<string>();
@@ -55,21 +82,44 @@
 			catch (Exception)
 			{
 			}
+			try
+			{
+				// A released handler leaves no Profibus group behind in the main menu. Only a group
+				// this handler knows and that is currently attached is taken out.
+				var mainGroup = GetMainMenuGroup();
+				if (mainGroup != null && _profibusParametersGroup != null && mainGroup.GetSubgroups().Contains(_profibusParametersGroup))
+				{
+					mainGroup.RemoveSubGroup(_profibusParametersGroupId);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			_profibusParametersGroup = null;
 		}
 		public override List<string> GetParameterList()
 		{
 			try
 			{
-				if (_profibusParametersGroup != null)
+				var profibusParametersGroup = ResolveProfibusParametersGroup();
+				// A released handler has no list; it keeps returning null.
+				if (profibusParametersGroup != null && _profibusDpv1Parameters != null)
 				{
-					foreach (var profibusDPV1Parameter in _profibusParametersGroup.GetParameters())
+					var groupPaths = new List<string>();
+					foreach (var profibusDPV1Parameter in profibusParametersGroup.GetParameters())
 					{
-						// Comparing with false skips the add when the list is null. Because this
-						// runs on every call and checks for duplicates, group parameters added
-						// later are appended instead of the whole list being rebuilt.
-						if (_profibusDpv1Parameters?.Contains(profibusDPV1Parameter.Path) == false)
+						groupPaths.Add(profibusDPV1Parameter.Path);
+					}
+					var groupPathSet = new HashSet<string>(groupPaths);
+					// The list is kept in step with the group without being rebuilt: paths that have
+					// left the group are dropped, the others keep their position, and group parameters
+					// added later are appended. The instance handed out earlier stays the same.
+					_profibusDpv1Parameters.RemoveAll(path => !groupPathSet.Contains(path));
+					foreach (var groupPath in groupPaths)
+					{
+						if (!_profibusDpv1Parameters.Contains(groupPath))
 						{
-							_profibusDpv1Parameters?.Add(profibusDPV1Parameter.Path);
+							_profibusDpv1Parameters.Add(groupPath);
 						}
 					}
 				}
@@ -85,16 +135,17 @@
 			try
 			{
 				var currentProtocol = GpHandlerObj.IdentificationParamHandler.GetValue("Drive_O1CT");
-				var mainGroup       = GpHandlerObj?.GetParametersManagerBrick()?.GetModel("DeviceParameters")?.GetGroup("MainGfxMenu");
+				var mainGroup       = GetMainMenuGroup();
 				if (mainGroup != null)
 				{
 					if(currentProtocol == profibusO1CtValue)
 					{
-						// The containment check keeps repeated topology events from adding the
-						// group twice.
-						if (!mainGroup.GetSubgroups().Contains(_profibusParametersGroup))
+						// A group that has not been found yet is never added, and the containment
+						// check keeps repeated topology events from adding the group twice.
+						var profibusParametersGroup = ResolveProfibusParametersGroup();
+						if (profibusParametersGroup != null && !mainGroup.GetSubgroups().Contains(profibusParametersGroup))
 						{
-							mainGroup.AddSubGroup(_profibusParametersGroup);
+							mainGroup.AddSubGroup(profibusParametersGroup);
 						}
 					}
 					else
